The channels editor wrapper does not fully let go of a view model that is no longer its DataContext. After a switch, the previous view model can still tell the editor that a config was applied, and setting the same view model again makes that notification arrive more than once. Clearing the DataContext releases nothing at all.

Only the current view model should reach the editor, once per event. Clearing the DataContext should stop channel testing and drop the old view model, so archive requests no longer go to it. A DataContext of the wrong type must still throw InvalidCastException.

The handler for DataContext changes subscribes three things on every incoming view model: ConfigApplied, NeedAddChannelFromHelp and StageChanged. When a later view model arrives, it detaches only the last two from the previous one. ConfigApplied is never taken off, so every view model that has ever been set keeps a live route into NotifyConfigApplied. That asymmetry is the first half of the problem.

The second half is the empty DataContext. The handler returns at once when DataContext is null, and the comment above that check says outright that the current view model and its subscriptions stay in place. A cleared wrapper therefore still answers to the old view model, and ConfigureArchive requests from the control still travel to it, because the field that the archive handler reads is never reset.

Take view models A and B. With the present lines, setting A and then B leaves A's ConfigApplied attached, so when A raises it the editor is told that a config was applied although B is current. Setting A, then null, then A again is worse in a quieter way: null does nothing, the second A detaches two handlers and attaches three, and one ConfigApplied from A now calls NotifyConfigApplied twice. With the new lines the first sequence gives no call when A raises the event, and the second gives exactly one.

The smallest repair would be a third detach line next to the two existing ones. That fixes both sequences above, but it leaves a cleared DataContext attached to its old view model. I would rather have one place that releases a view model completely: a private DetachViewModel that removes all three handlers and sets the field to null, and does nothing when the field is already null. The handler calls it before it looks at the new DataContext, so replacing and clearing follow the same path and cannot drift apart again.

Clearing needs one more step. Today a test that is still running when the DataContext goes away can be stopped by the old view model's StageChanged, precisely because that subscription survives. Once I detach it, nothing would be left to do that. So when the DataContext becomes null and a view model was attached until then, the handler calls StopChannelTesting itself. I remember whether there was a view model before detaching, because a null that arrives before any view model was set should keep doing nothing; the editor has probably not been initialised at that point.

When one view model replaces another directly, I do not add an extra stop. The handler already calls StopChannelTesting after initialising the editor for the new view model, and that order stays as it is.

A DataContext of another type still fails on the cast with InvalidCastException, and I keep that, since silently ignoring it would hide a wiring mistake. What differs is the state left behind. At present the failed cast comes after two handlers are gone but with the field still pointing to the old view model and its ConfigApplied still attached. Now the release is complete before the cast, so the wrapper ends up with no view model instead of half of one.

Making the field nullable after the first assignment has a consequence for the rest of the handler. It reads the view model's services, then InitialCameraId, then FinishLoading through the field, with calls into the editor in between. If any of those calls led to the DataContext being cleared, the field would become null halfway and the next read would throw a NullReferenceException. That probably never happens in practice, but it could not happen before, so I do not want to introduce it. The handler therefore holds the incoming view model in a local and reads everything from that, which means a nested clear still lets the pass finish with the view model it began with.

The archive handler needs no work. It already uses a null-conditional call on the field, so once the field is null a request made after clearing simply goes nowhere, which is the wanted result. The header comment gains a sentence about clearing, and the comment that describes the old behaviour on null has to go because it would be false.

Tests should pin the sequences rather than the helper. After A then B, ConfigApplied on A does not reach the editor and on B reaches it once. After A, null, A, one ConfigApplied gives one notification. After A then null, testing is stopped, none of A's three events reaches the editor, and an archive request does not reach A. A null before any view model stops nothing, and a foreign object after A still throws InvalidCastException while leaving A detached. These need a real control, so they would probably have to run on an STA thread; I still have to check how easily the editor can be observed there.

@@ -4,6 +4,7 @@
  * control and passes the view model's services to ChannelsConfigEditor.Initialize. It then stops
  * channel testing, selects the initial camera if one is given and signals that loading finished.
  * Archive configuration requests from the control travel back to the current view model.
+ * Clearing the DataContext stops channel testing and releases the view model.
  */
 using System;
 using System.Windows;
@@ -39,49 +40,68 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A cleared DataContext leaves the current view model and its subscriptions in place.
+            // The previous view model is released whatever comes next: another view model, null
+            // or an object of a wrong type.
+            bool hadViewModel = _channelsConfigEditorVm != null;
+            DetachViewModel();
+
             if (DataContext == null)
             {
+                // The released view model can no longer stop a running test through StageChanged.
+                if (hadViewModel)
+                {
+                    ChannelsConfigEditor.StopChannelTesting();
+                }
+
                 return;
             }
 
-            // Detaches the stage-change and help handlers from the previous view model before
-            // replacing it.
-            if (_channelsConfigEditorVm != null)
-            {
-                _channelsConfigEditorVm.StageChanged -= ChannelsConfigEditor.StopChannelTesting;
-                _channelsConfigEditorVm.NeedAddChannelFromHelp -= ChannelsConfigEditor.AddChannelFromHelp;
-            }
-
             // The cast throws InvalidCastException if DataContext holds any other type.
-            _channelsConfigEditorVm = (ChannelsConfigEditorVm)DataContext;
+            // The local keeps this pass on one view model even if the field is reset meanwhile.
+            var viewModel = (ChannelsConfigEditorVm)DataContext;
+            _channelsConfigEditorVm = viewModel;
             _channelsConfigEditorVm.ConfigApplied += NotifyConfigApplied;
             _channelsConfigEditorVm.NeedAddChannelFromHelp += ChannelsConfigEditor.AddChannelFromHelp;
             _channelsConfigEditorVm.StageChanged += ChannelsConfigEditor.StopChannelTesting;
 
-            ConfiguratorServerInfo configuratorServerInfo = _channelsConfigEditorVm.ConfiguratorServerInfo;
-            IDeviceInfoProvider deviceInfoProvider = _channelsConfigEditorVm.DeviceInfoProvider;
-            CommonConfig commonConfig = _channelsConfigEditorVm.CommonConfig;
-            bool isFakeConnect = _channelsConfigEditorVm.IsFakeConnect;
-            DisabledFeaturesInfo disabledFeaturesInfo = _channelsConfigEditorVm.DisabledFeaturesInfo;
+            ConfiguratorServerInfo configuratorServerInfo = viewModel.ConfiguratorServerInfo;
+            IDeviceInfoProvider deviceInfoProvider = viewModel.DeviceInfoProvider;
+            CommonConfig commonConfig = viewModel.CommonConfig;
+            bool isFakeConnect = viewModel.IsFakeConnect;
+            DisabledFeaturesInfo disabledFeaturesInfo = viewModel.DisabledFeaturesInfo;
             IChannelsTestingStatusStorage channelsTestingStatusStorage =
-                _channelsConfigEditorVm.ChannelsTestingStatusStorage;
-            IChannelServerProvider channelServerProvider = _channelsConfigEditorVm.ChannelServerProvider;
-            var camerasViewModelsFactory = _channelsConfigEditorVm.CamerasViewModelsFactory;
+                viewModel.ChannelsTestingStatusStorage;
+            IChannelServerProvider channelServerProvider = viewModel.ChannelServerProvider;
+            var camerasViewModelsFactory = viewModel.CamerasViewModelsFactory;
             ChannelsConfigEditor.Initialize(camerasViewModelsFactory, configuratorServerInfo, commonConfig, isFakeConnect, disabledFeaturesInfo, channelsTestingStatusStorage, channelServerProvider, deviceInfoProvider);
             // Stops channel testing right after initialization, using the same handler that runs
             // on StageChanged.
             ChannelsConfigEditor.StopChannelTesting();
 
             // Guid.Empty means there is no camera to preselect.
-            if (_channelsConfigEditorVm.InitialCameraId != Guid.Empty)
+            if (viewModel.InitialCameraId != Guid.Empty)
             {
-                ChannelsConfigEditor.ChangeSelection(_channelsConfigEditorVm.InitialCameraId);
+                ChannelsConfigEditor.ChangeSelection(viewModel.InitialCameraId);
             }
 
             // Invoked last, after initialization and selection, and skipped when no FinishLoading
             // callback is set.
-            _channelsConfigEditorVm.FinishLoading?.Invoke();
+            viewModel.FinishLoading?.Invoke();
+        }
+
+        // Removes every handler set in OnDataContextChanged, so that a view model which is no
+        // longer current cannot reach the control. Does nothing while no view model is set.
+        private void DetachViewModel()
+        {
+            if (_channelsConfigEditorVm == null)
+            {
+                return;
+            }
+
+            _channelsConfigEditorVm.ConfigApplied -= NotifyConfigApplied;
+            _channelsConfigEditorVm.NeedAddChannelFromHelp -= ChannelsConfigEditor.AddChannelFromHelp;
+            _channelsConfigEditorVm.StageChanged -= ChannelsConfigEditor.StopChannelTesting;
+            _channelsConfigEditorVm = null;
         }
 
         private void ChannelsConfigEditorOnConfigureArchiveExecuted(Guid serverId)
